Platform generation crashes when a section or a prefab list is smaller than the code assumes. Each section is expected to have at least eight platform spawn points, and the normal, rotate, spiky and bouncy prefab arrays are expected to hold 5, 4, 4 and 5 entries. A section with fewer spawn points, a shorter or empty prefab array, or an empty prefab slot throws an exception partway through building a section and leaves the run inconsistent. Generation should use only the spawn points and prefabs that actually exist. When nothing usable is there it should spawn nothing and award no points. Well-filled setups must behave exactly as they do now.

Today `spawnPlatform` rolls a kind in 0..3 and then draws an index from a fixed range for that kind. Normal uses `Range(0, 5)`, rotate and spiky use `Range(0, 4)`, and bouncy uses `Range(1, 5)`. It then indexes straight into the matching array. The doc comment says normal needs at least 5 prefabs, rotate and spiky 4, and bouncy 5. Nothing enforces that. If a designer fills `bouncyPlatforms` with three prefabs, a roll of 3 or 4 throws an IndexOutOfRangeException. An empty array throws on every roll of that kind. An array of the right length with an unassigned slot passes null to `Instantiate`, which also throws.

`PlatformGenerateLoop` has the same weakness. It draws `Random.Range(0, 8)` and indexes `trueSpawnLocations` with the result. That list holds whatever spawn points `GetPlatformSpawns` found under the new section. A section template with five spawn points makes draws of 5, 6 or 7 fail on the List indexer. A template with none fails on the first pass.

These failures hurt more than a dropped platform. The exception escapes from inside `GenerateSection`. By then the score has already gone up by 1000, the new section exists and the old one is queued for destruction. Everything after the loop is skipped. That includes the two `RemoveRange` calls that empty `trueSpawnLocations` and `spawnLocationsUsed`, and the `templateSection = realSection` assignment.

The next section then collects its spawn points behind the stale ones still at the front of the list. Index 0..7 would pick the previous section's points. Those points are probably gone four sections later anyway. The run does not stop outright, but it drifts into a broken state.

I want the draw ranges to follow what the arrays actually hold, without changing anything when they hold enough. Capping the exclusive upper bound with `Mathf.Min(5, prefabs.Length)` does this. When the array has five or more entries, the call is `Range(0, 5)` as today, so the random sequence and the scoring are identical. With three entries it becomes `Range(0, 3)`. Rotate and spiky get the same treatment with a cap of 4.

Bouncy needs more care because index 0 is skipped on purpose. With one bouncy prefab, `Range(1, 1)` would return 1 and index past the end. So the lower bound becomes 1 only when the array has more than one entry, and 0 otherwise. That gives `Range(1, 5)` for five or more prefabs, as today, `Range(1, 2)` for two, and `Range(0, 1)` for one.

For an empty or missing array, or a drawn slot that is null, the sensible outcome is to spawn nothing and return before the score is touched. The points are tied to a platform appearing, so no platform means no points. I prefer this to re-rolling another kind. A re-roll would consume extra random numbers and change the distribution for setups that are otherwise fine. It would also need a loop with its own exit for the case where every array is empty.

To keep one check for "this kind has prefabs", I record the chosen array in a local. The four branches stay as they are, each with its own cap. After the chain, one guard either returns or assigns `platform` from that array. A small helper, `HasPlatforms`, does the null-or-empty test so the four branches and the guard read the same way.

The `platform` field is no longer assigned when a spawn is skipped. Nothing in `spawnPlatform` reads it before the assignment, so it simply keeps the last prefab used.

For the spawn points, I compute `usableSpawns` as the smaller of 8 and `trueSpawnLocations.Count`, draw `Random.Range(0, usableSpawns)`, and add `usableSpawns > 0` to the loop condition. A section with eight or more points draws from 0..7 exactly as before. A section with five points draws from 0..4. Once all five are used, later passes hit the existing "already used" branch and do nothing, which matches the documented behaviour that fewer platforms may appear. A section with none skips the loop entirely.

Most importantly, the two `RemoveRange` calls after the loop now always run, so the lists are empty for the next section. I considered leaving the loop in place and returning early from `PlatformGenerateLoop` when the count is zero. That would skip the clean-up just as the exception does. The loop condition keeps the single path through the clean-up.

Two worked examples. First, bouncy prefabs of length 3, bouncy kind rolled. Today the index comes from `Range(1, 5)`; a 3 or 4 throws, and a 1 or 2 adds 4 or 5 points. With the change the index comes from `Range(1, 3)`, so it is 1 or 2 and adds 4 or 5 points, and nothing can throw. Second, a section with 5 spawn points and a rounded `amountOfPlatforms` of 6. Today any pass that draws 5, 6 or 7 throws, abandoning the section with the lists uncleared. With the change each pass draws from 0..4, at most five platforms appear, and both lists are emptied afterwards.

Some things stay as they are. The score bonus is still kind plus index, so its 0..7 range and the bouncy 3+4 example still hold. `GetPlatformSpawns` still collects spawn points the same way. The `amountOfPlatforms` rounding in `PlatformGenerateLoop` still produces 2..8. Only the doc comments on `spawnPlatform` and `PlatformGenerateLoop` make claims that become false or incomplete, so I rewrite both to describe the narrowed draws and the skip cases.

A test should pin down five cases:
- Full-size arrays and eight or more spawn points give the same random consumption and results as before.
- A bouncy array of length 1 always yields index 0.
- A bouncy array of length 2 always yields index 1.
- An empty array or a null slot leaves the score and the child count of `section` unchanged.
- A section with zero or fewer than eight spawn points completes `GenerateSection` and leaves both spawn lists empty.

@@ -333,9 +333,11 @@
 
     /// <summary>
     /// Picks a random platform kind (0..3) and a prefab of that kind, adds kind plus index to the
-    /// score and parents the copy to the current section. Normal needs at least 5 prefabs, rotate
-    /// and spiky 4, and bouncy 5, since bouncy index 0 is never picked. Example: bouncy index 4
-    /// adds 3+4=7 points, so the bonus is 0..7.
+    /// score and parents the copy to the current section. Normal draws from the first 5 prefabs,
+    /// rotate and spiky from the first 4 and bouncy from indices 1..4; a shorter array narrows the
+    /// draw to what it holds, and bouncy uses index 0 only when it is the sole prefab. A kind with
+    /// no prefabs, or a drawn slot left empty, spawns nothing and adds no points. Example: bouncy
+    /// index 4 adds 3+4=7 points, so the bonus is 0..7.
     /// </summary>
     void spawnPlatform(GameObject whereToSpawn)
     {
@@ -343,30 +345,53 @@
         Debug.Log("type" + platformTypeSpawning.ToString());
         int platformNumber = 0;
         
+        GameObject[] prefabs = null;
         if (platformTypeSpawning == 0)
         {
-            platformNumber = UnityEngine.Random.Range(0, 5);
-            platform = normalPlatforms[platformNumber];
+            prefabs = normalPlatforms;
+            if (HasPlatforms(prefabs))
+            {
+                platformNumber = UnityEngine.Random.Range(0, Mathf.Min(5, prefabs.Length));
+            }
         }
         else if (platformTypeSpawning == 1)
         {
-            platformNumber = UnityEngine.Random.Range(0, 4);
-            platform = rotatePlatforms[platformNumber];
+            prefabs = rotatePlatforms;
+            if (HasPlatforms(prefabs))
+            {
+                platformNumber = UnityEngine.Random.Range(0, Mathf.Min(4, prefabs.Length));
+            }
         }
         else if (platformTypeSpawning == 2)
         {
-            platformNumber = UnityEngine.Random.Range(0, 4);
-            platform = spikyPlatforms[platformNumber];
+            prefabs = spikyPlatforms;
+            if (HasPlatforms(prefabs))
+            {
+                platformNumber = UnityEngine.Random.Range(0, Mathf.Min(4, prefabs.Length));
+            }
         }
         else if (platformTypeSpawning == 3)
         {
-            platformNumber = UnityEngine.Random.Range(1, 5);
-            platform = bouncyPlatforms[platformNumber];
+            prefabs = bouncyPlatforms;
+            if (HasPlatforms(prefabs))
+            {
+                // Index 0 is kept out of the draw unless it is the only bouncy prefab.
+                int firstBouncy = prefabs.Length > 1 ? 1 : 0;
+                platformNumber = UnityEngine.Random.Range(firstBouncy, Mathf.Min(5, prefabs.Length));
+            }
         }
         else
         {
 
         }
+
+        // A kind without prefabs, or a drawn slot left empty in the Inspector, spawns nothing and
+        // adds no points.
+        if (!HasPlatforms(prefabs) || prefabs[platformNumber] == null)
+        {
+            return;
+        }
+        platform = prefabs[platformNumber];
         valueToAdd = platformTypeSpawning + platformNumber;
         score += valueToAdd;
         scoreText.text = "Score: " + score.ToString();
@@ -377,6 +402,11 @@
         newPlatform.transform.parent = section.transform;
     }
 
+    bool HasPlatforms(GameObject[] prefabs)
+    {
+        return prefabs != null && prefabs.Length > 0;
+    }
+
     /// <summary>
     /// Collects the PlatformSpawnPoint objects whose root is named after the current section
     /// number, without duplicates. It only matches once the new section has been renamed.
@@ -431,18 +461,22 @@
     }
 
     /// <summary>
-    /// Spawns up to amountOfPlatforms platforms at distinct spawn indices 0..7, so
-    /// trueSpawnLocations needs at least eight entries. A repeated index skips that pass, so fewer
-    /// platforms may appear.
+    /// Spawns up to amountOfPlatforms platforms at distinct spawn indices 0..7. A section with fewer
+    /// than eight spawn points draws only from the ones it has, and one with none spawns no
+    /// platforms. A repeated index skips that pass, so fewer platforms may appear.
     /// </summary>
     void PlatformGenerateLoop()
     {
         amountOfPlatforms = Mathf.Round(amountOfPlatforms);
         Debug.Log("platform amount" + amountOfPlatforms.ToString());
 
-        for (float i = amountOfPlatforms; i > 0; i--)
-        {
-            spawnLocationToUse = Random.Range(0, 8);
+        // Indices past the section's own spawn points would be out of range, so the draw is capped
+        // at their count; with none at all the loop does not run and the lists are still cleared.
+        int usableSpawns = Mathf.Min(8, trueSpawnLocations.Count);
+
+        for (float i = amountOfPlatforms; i > 0 && usableSpawns > 0; i--)
+        {
+            spawnLocationToUse = Random.Range(0, usableSpawns);
 
             if(spawnLocationsUsed.Contains(spawnLocationToUse))
             {
